Dragging an action from a source that permits only copying onto an activity node is refused unless Ctrl is held, though copying is the only thing the drop could mean. Such a drop should be accepted as a copy with no key or with Shift. Sources that permit moving should behave as they do now.

SetDropEffects decides what a dragged action may do on the node. Shift asks for Move and Ctrl asks for Copy, each only when the source allows it, and after that the only default is Move. When e.AllowedEffect lacks Move, the chain goes straight to its final else and sets None. Nothing there checks whether Copy is still on offer, so a source that offers only Copy looks incompatible until the user thinks to press Ctrl.

I want one more default, placed after the Move default and before None. The order matters: testing Copy ahead of Move would turn every plain drag from a source offering both into a copy, and people rely on that being a move. The other option is to loosen the Ctrl test, but that would mix up what the user asks for with what the node falls back to. A separate last branch leaves the key handling alone.

With no key held and AllowedEffect equal to Copy, the present lines give None and the new ones give Copy. With no key and Copy|Move, both give Move, because the Move default still matches first. A source that offers only Link passes neither default and still ends at None. Shift over a copy-only source also changes from None to Copy, since its request for Move cannot be met and it falls through. I accept that: Ctrl over a move-only source already falls back to Move in the same way, a copy leaves the source untouched, and the effect is set while dragging, so the cursor should show it before release.

The summary comment says the default is Move or else None, which stops being true, so it has to describe the new order. Copy is already a result this method gives under Ctrl, so whatever turns the effect into a command should need no change, though that is worth checking with a full drop. Tests should pin down Copy alone with no key and with Shift, Copy|Move with no key, and Link alone.

@@ -163,8 +163,10 @@
         /// <summary>
         /// Only Core.Action data can drop here, and anything else gets None. KeyState bit 4 is
         /// Shift and bit 8 is Ctrl: Shift asks for Move and Ctrl for Copy, each only if the source
-        /// allows it, and otherwise Move is the default when allowed, else None. Example: with Ctrl
-        /// held and the source allowing Copy|Move, the result is Copy.
+        /// allows it. Otherwise the default is Move when allowed, then Copy when that is all the
+        /// source offers of the two, else None. Example: with the source allowing Copy|Move, the
+        /// result is Copy if Ctrl is held and Move if no key is held; with the source allowing
+        /// only Copy, the result is Copy whichever key is held.
         /// </summary>
         public void SetDropEffects(DragEventArgs e)
         {
@@ -183,6 +185,12 @@
                 else if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
                 {
                     e.Effect = DragDropEffects.Move;
+                }
+                else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                {
+                    // The source does not allow Move, so Copy needs no Ctrl key here.
+                    // This must stay after the Move default, which wins when both are allowed.
+                    e.Effect = DragDropEffects.Copy;
                 }
                 else
                 {
